Starting the synchronization gives the caller no result, so a screen cannot tell which downloads failed. There is also no single call that downloads every record again, or only a chosen part: each download has to be invoked by hand, in the right order. We want one operation that runs the whole synchronization or selected steps, in a fixed order, either complete or updates only, and reports which steps failed so that just those can be repeated. When there is no valid connection, nothing should be downloaded and everything requested should count as failed. The existing operations and the startup synchronization must keep working unchanged.

The interface offers one entry point for the whole job, InicializaAsync, and it returns a plain Task. When that task completes, the caller knows only that the work is over. It does not learn whether the customers arrived and the stock did not. It also takes no argument, so there is no way to ask it for a complete download or for a subset of the data.

The individual steps are richer. Each takes buscarTodos, documented as true for everything and false for updates only, and each yields a bool. The building blocks are therefore there, but anyone who wants a full refresh has to call them one after another, remember an order that makes sense and collect the results by hand. The existing implementation of InicializaAsync awaits its steps with buscarTodos set to false, so it does not serve a full refresh either.

The natural place for the new operation looks like the interface itself, but a new member there would force SincronizacaoBradatroAPIServico, which implements it, to change at the same time. Changing the return type of InicializaAsync breaks that class in the same way. A default implementation inside the interface avoids this only on newer language versions and runtimes, and I would have to check what the project targets. An extension method has none of these problems: it needs only what the interface already promises, any implementation gets it for free, and callers write it as if it were a member. It does need a static class outside the interface, which I keep beside it because the two describe one contract.

For selecting steps and for reporting failures I want the same type, so that the result of one run can be handed straight to the next. A flags enum, EtapasSincronizacao, does this well: Todas is the union of the eleven steps, Nenhuma means nothing to do or nothing failed, and a retry is simply SincronizarAsync(falhas, buscarTodos). A list of step names or a dictionary of results would carry the same information but make the retry clumsier. The Flags attribute is the reason for importing System, which also supplies Func.

Order matters more than parallelism here. I keep the steps sequential, starting with the configuration, then the credit data and payment terms, then customers, then brands and categories, then products, and finally prices, stock and images. Products go before the three steps that describe them, and after the two that classify them. Credit rules go before credit categories; that position is my judgement, and it still has to be checked against how the records refer to each other. Since these two placements are the ones a reader is most likely to question, the comments on the credit rules and on the products state them, and the comment on InicializaAsync points to the new operation.

Before any download the operation asks Conectado once. If the answer is false it returns the requested steps unchanged, because none of them has run. If the request is Nenhuma it returns before even testing the connection. Bits outside Todas are masked off first, so an invented value cannot come back as a step that failed forever. A step that returns false is recorded and the run goes on, since one missing image download is no reason to withhold prices. Exceptions are not caught: swallowing them would hide the cause, and the steps probably turn expected errors into false already.

Take a full refresh in which stock and images fail. Today InicializaAsync cannot be asked for it, and its plain Task would say nothing about the two failures. With the new operation, SincronizarAsync(EtapasSincronizacao.Todas, true) passes true to all eleven steps and returns Estoques | ProdutosImagens, which is 512 plus 1024, or 1536. Passing that value back runs exactly those two steps. If the connection is down instead, the same first call returns Todas, 2047, and no download method is touched.

One assumption carries the design: that false from a step means it failed. The steps have an empty returns comment, so this is probably right but has to be confirmed in the implementation, in particular that a step with no updates to fetch does not answer false. If one did, it would be reported as failed on every quiet day.

Tests can use a mocked interface. They should pin down the call order for Todas, that buscarTodos reaches each step with the value given, that a failing step does not stop the later ones, and that the returned value contains the failing steps and no others. Three more cases are worth having: a single selected step leaves the other ten uncalled, a false from Conectado returns the request with no download, and Nenhuma returns Nenhuma without calling Conectado at all.

@@ -1,6 +1,7 @@
 using DalriFen.Modelos.Configuracoes;
 using DalriFen.Modelos.Notificacao;
 using DalriFen.Persistencia.Pesquisas;
+using System;
 using System.Threading.Tasks;
 
 namespace DalriFen.Servicos.BradatroAPI
@@ -9,6 +10,7 @@
     {
         /// <summary>
         /// Iniciar a sincronização.
+        /// Para escolher as etapas ou saber quais falharam, usar <see cref="SincronizacaoExtensoes.SincronizarAsync"/>.
         /// </summary>
         /// <returns></returns>
         Task InicializaAsync();
@@ -20,6 +22,7 @@
         Task<bool> ClientesAsync(bool buscarTodos = false);
         /// <summary>
         /// Baixar regras de crédito da API.
+        /// Na sincronização por etapas, são baixadas antes das categorias de crédito.
         /// </summary>
         /// <param name="buscarTodos">true, para informar que será baixado todos e false para informar que somente as atualizações devem ser baixadas</param>
         /// <returns></returns>
@@ -38,6 +41,7 @@
         Task<bool> CondicoesPagamentoAsync(bool buscarTodos = false);
         /// <summary>
         /// Baixar produtos da API.
+        /// Na sincronização por etapas, são baixados depois das marcas e categorias e antes dos preços, estoques e imagens.
         /// </summary>
         /// <param name="buscarTodos">true, para informar que será baixado todos e false para informar que somente as atualizações devem ser baixadas</param>
         /// <returns></returns>
@@ -84,4 +88,62 @@
         /// <returns></returns>
         Task<bool> Conectado();
     }
+
+    /// <summary>
+    /// Etapas da sincronização, na ordem em que são executadas.
+    /// </summary>
+    [Flags]
+    public enum EtapasSincronizacao
+    {
+        Nenhuma = 0,
+        Configuracoes = 1,
+        RegrasCredito = 2,
+        CategoriasCredito = 4,
+        CondicoesPagamento = 8,
+        Clientes = 16,
+        Marcas = 32,
+        Categorias = 64,
+        Produtos = 128,
+        TabelasPrecos = 256,
+        Estoques = 512,
+        ProdutosImagens = 1024,
+        Todas = 2047
+    }
+
+    public static class SincronizacaoExtensoes
+    {
+        /// <summary>
+        /// Executar as etapas informadas, em ordem, continuando mesmo que alguma falhe.
+        /// </summary>
+        /// <param name="servico">serviço de sincronização</param>
+        /// <param name="etapas">etapas que devem ser executadas</param>
+        /// <param name="buscarTodos">true, para informar que será baixado todos e false para informar que somente as atualizações devem ser baixadas</param>
+        /// <returns>As etapas que falharam; sem conexão válida, todas as etapas informadas</returns>
+        public static async Task<EtapasSincronizacao> SincronizarAsync(this ISincronizacaoBradatroAPIServico servico, EtapasSincronizacao etapas = EtapasSincronizacao.Todas, bool buscarTodos = false)
+        {
+            etapas &= EtapasSincronizacao.Todas;
+            if (etapas == EtapasSincronizacao.Nenhuma || !await servico.Conectado())
+                return etapas;
+
+            var falhas = EtapasSincronizacao.Nenhuma;
+            async Task ExecutarAsync(EtapasSincronizacao etapa, Func<bool, Task<bool>> baixar)
+            {
+                if ((etapas & etapa) != 0 && !await baixar(buscarTodos))
+                    falhas |= etapa;
+            }
+
+            await ExecutarAsync(EtapasSincronizacao.Configuracoes, servico.ConfiguracoesAsync);
+            await ExecutarAsync(EtapasSincronizacao.RegrasCredito, servico.RegrasCreditoAsync);
+            await ExecutarAsync(EtapasSincronizacao.CategoriasCredito, servico.CategoriasCreditoAsync);
+            await ExecutarAsync(EtapasSincronizacao.CondicoesPagamento, servico.CondicoesPagamentoAsync);
+            await ExecutarAsync(EtapasSincronizacao.Clientes, servico.ClientesAsync);
+            await ExecutarAsync(EtapasSincronizacao.Marcas, servico.MarcasAsync);
+            await ExecutarAsync(EtapasSincronizacao.Categorias, servico.CategoriasAsync);
+            await ExecutarAsync(EtapasSincronizacao.Produtos, servico.ProdutosAsync);
+            await ExecutarAsync(EtapasSincronizacao.TabelasPrecos, servico.TabelasPrecosAsync);
+            await ExecutarAsync(EtapasSincronizacao.Estoques, servico.EstoquesAsync);
+            await ExecutarAsync(EtapasSincronizacao.ProdutosImagens, servico.ProdutosImagensAsync);
+            return falhas;
+        }
+    }
 }
